The load rows on the confirmation screen can be edited freely, but nothing checks them until they hit the parser, and then the feedback is poor. A new order shows only a generic "values are incorrect" alert, and an edit shows the raw parser message; neither names the row. Worse, a changed distribution is sent even when it no longer adds up to the order quantity, or contains a zero row. When the user has changed the loads, each row should be positive, the rows should total the order quantity, and the alert should name the offending row or the totals.

Right now the load sizes are turned into numbers in two separate places. CreateBaseOrder parses every row with decimal.Parse under the invariant culture, allowing only a decimal point. EditOrder repeats the same expression and then converts each value with Convert.ToInt32 for the LoadSized list. Neither path checks what the numbers mean. A "0" parses and is sent. Two rows of "7" on an order whose quantity is 15 are sent as they are.

Error reporting is also uneven between the two paths. In CreateBaseOrder a bad row raises FormatException, and the comment there says so. That probably lands in the caller's FormatException handler, which shows "Algunos valores en la carga son incorrectos." without naming a row. In EditOrder the comment says the exception is caught locally and shown with the parser's own message. That message is the framework's generic format text, not Spanish and not tied to any row. So the same mistake gives two different messages, and neither helps the user find the row.

The flag that matters is _loadsChanged. Its doc says it is set by any row's RegisterLoadChange callback and never reset. It already decides whether CreateBaseOrder attaches LoadsSized at all. When the user has not touched the rows, the service keeps its own distribution. So the distribution is only something the user has asserted once this flag is true, and that is when the new checks should apply. An unchanged edit carries rows that came from the service. Blocking it because of a rounding quirk in that data would be a regression, so the total and positivity checks stay behind the flag. Parsing stays unconditional, as it is today, because the edit request always sends every row and CreateBaseOrder already parses every row.

I want one parsing routine shared by both paths, so the rules cannot drift apart again. It uses decimal.TryParse with the same NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. "7.5" is still accepted, and "7,5", "-1" and " 7" are still rejected. On failure it throws with a message built from the row's Index, the 1-based number that LoadOrder assigns and that the load-change trace already uses. I throw InvalidOperationException, not FormatException, on purpose. The normal path should show the specific text. A FormatException would probably be swallowed by the caller's FormatException handler and turned back into the generic alert. The edit path already shows ex.Message from whatever it catches, so it gets the same text without further work.

A separate routine checks the distribution. It returns at once when _loadsChanged is false. Otherwise it pairs each row with its value, rejects any value that is zero or less, naming that row's Index, and then compares the sum with (decimal)Order.Quantity. That is the same cast CreateBaseOrder already uses for the Quantity field. On a mismatch the message gives both numbers, so the user can see how far off the rows are.

The subtle part is the edit path. There the values that reach the service are not the parsed decimals but the result of Convert.ToInt32, which rounds half to even. If I validated the decimals, rows of "7.5" and "7.5" on a quantity of 15 would pass, because 7.5 plus 7.5 is 15. Yet the request would carry 8 and 8, which totals 16. A row of "0.4" would pass the positivity test and then be sent as 0. So in EditOrder I build the integer list first and validate that list, converted back to decimal. The check then describes exactly what LoadSized carries. The normal path sends the decimals themselves in LoadsSized, so it validates the parsed array directly.

I considered rejecting fractional loads in edits outright, since they are going to be rounded anyway. That would change what is accepted today for a reason the task does not name. Checking the rounded values already prevents the real harm, a total that disagrees with the quantity, and the message then shows the rounded total so the user can see why.

I also considered putting the checks in the caller before the order is routed. That would also validate orders that end up on the contingency endpoint, which probably builds its single product line from the account's load figure rather than from the rows. Rejecting those for rows that are never sent would be new and unwanted behaviour. Keeping the checks inside CreateBaseOrder and EditOrder, the two builders that actually send the rows, limits them to where they matter.

In EditOrder the parse currently sits before the line that stops the timer, with a comment saying a parse failure leaves the countdown running. The validation goes in the same spot, so any load error in an edit still leaves the countdown running. I extend that comment to cover the new checks. The comment in CreateBaseOrder that promises a FormatException has to be rewritten. So does the _loadsChanged doc and the RegisterLoadChange comment in LoadOrder, since the flag now also decides whether the distribution is checked.

The messages are Spanish constants next to the flag, in keeping with the other user-facing text in the class: one for an unreadable row, one for a row that is not greater than zero, and one for a total that does not match. They use string.Format with positional arguments, as the analytics trace in LoadOrder already does. Decimal totals format with the current culture, which is what the user reads elsewhere in the app.

Some worked values. Take an order quantity of 15 with rows "7" and "8", changed. Today the normal path sends LoadsSized [7, 8]. Afterwards it still does, because the sum is 15. With rows "7" and "7", changed, today sends [7, 7] against a quantity of 15. Afterwards the user sees "La suma de las cargas (14) no coincide con la cantidad del pedido (15)." and nothing is sent. For an edit with "7.5" and "7.5", today sends LoadSized [8, 8]. Afterwards the user sees the same message with 16 and 15. A row "7,5" in the first position today gives the generic alert on a new order and the framework text on an edit. Afterwards both give "El tamaño de la carga 1 no es válido."

When nothing has changed, behaviour is as before except for the wording. Every row is still parsed, LoadsSized is still left unset for a new order, and an unchanged edit is still sent whatever its total. The only visible difference is that an unreadable row now gets the row-specific message instead of the generic one.

Tests should cover the boundaries. Set _loadsChanged false with rows that do not add up and confirm the request still goes out. Set it true with an exact total and confirm it passes. Then check a zero row, a negative-looking row (which fails parsing, as today), a mismatched total, and the rounding case in the edit path, where decimal rows that total the quantity fail once rounded. Each failure message should name the expected row index or carry the expected totals.

@@ -52,10 +52,20 @@
     {
         /// <summary>
         /// Set to true by any load row's RegisterLoadChange callback and never reset in this class.
-        /// It decides whether CreateBaseOrder sends the individual load sizes and what
-        /// LoadsDistributionChanged reports.
+        /// It decides whether CreateBaseOrder sends the individual load sizes, what
+        /// LoadsDistributionChanged reports, and whether the distribution is checked against the
+        /// order quantity before it is sent.
         /// </summary>
         public bool _loadsChanged;
+
+        // Shown when a load row cannot be read as a number. {0} is the row's Index.
+        private const string InvalidLoadSizeMessage = "El tamaño de la carga {0} no es válido.";
+
+        // Shown when a changed distribution holds a row that is not greater than zero.
+        private const string NonPositiveLoadSizeMessage = "La carga {0} debe ser mayor que cero.";
+
+        // Shown when a changed distribution does not add up to the order quantity.
+        private const string LoadsTotalMismatchMessage = "La suma de las cargas ({0}) no coincide con la cantidad del pedido ({1}).";
         private readonly IFirebaseDependency _firebase;
         private readonly IEventAggregator _eventAggregator;
         private readonly IProductService _productService;
@@ -546,8 +556,8 @@
             foreach (var loadItem in Loads)
             {
                 // Each row reports edits through this callback. It marks the distribution as
-                // changed so CreateBaseOrder sends the new sizes, and it traces the row index and
-                // new size.
+                // changed so CreateBaseOrder sends the new sizes and the distribution is checked
+                // before sending, and it traces the row index and new size.
                 loadItem.RegisterLoadChange = (loadChanged) =>
                 {
                     _loadsChanged = true;
@@ -845,10 +855,11 @@
             var regex = new Regex(@"""");
             var productName = regex.Replace(Order.Product.Name, "");
             
-            // Every load is parsed, even when none changed. Only digits and a decimal point are
-            // accepted under the invariant culture: "7.5" gives 7.5, while "7,5", "-1" or " 7"
-            // throw FormatException.
-            var loadArray = Loads.Select(l => decimal.Parse(l.LoadSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)).ToArray();
+            // Every load is parsed, even when none changed, and a row that cannot be read ends the
+            // submission with a message naming it. When the user changed the rows, each must be
+            // greater than zero and together they must equal the order quantity.
+            var loadArray = ParseLoadSizes();
+            ValidateLoadDistribution(loadArray);
 
             var order = new BaseConfirmOrderModel
             {
@@ -882,6 +893,55 @@
         }
 
         /// <summary>
+        /// Parses every load row in display order. Only digits and a decimal point are accepted
+        /// under the invariant culture: "7.5" gives 7.5, while "7,5", "-1" or " 7" are rejected
+        /// with a message that names the row by its Index.
+        /// </summary>
+        private decimal[] ParseLoadSizes()
+        {
+            var sizes = new List<decimal>();
+
+            foreach (var load in Loads)
+            {
+                if (!decimal.TryParse(load.LoadSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal size))
+                {
+                    throw new InvalidOperationException(string.Format(InvalidLoadSizeMessage, load.Index));
+                }
+
+                sizes.Add(size);
+            }
+
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the sizes that will actually be sent, only after the user changed a row. Each
+        /// size must be greater than zero and the sizes must add up to the order quantity; with a
+        /// quantity of 15, rows of 7 and 8 pass while rows of 7 and 7 are rejected.
+        /// </summary>
+        private void ValidateLoadDistribution(IReadOnlyList<decimal> sentSizes)
+        {
+            if (!_loadsChanged)
+                return;
+
+            var rows = Loads.Zip(sentSizes, (load, size) => new { load.Index, Size = size });
+            foreach (var row in rows)
+            {
+                if (row.Size <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(NonPositiveLoadSizeMessage, row.Index));
+                }
+            }
+
+            var total = sentSizes.Sum();
+            var quantity = (decimal)Order.Quantity;
+            if (total != quantity)
+            {
+                throw new InvalidOperationException(string.Format(LoadsTotalMismatchMessage, total, quantity));
+            }
+        }
+
+        /// <summary>
         /// Runs on every timer action and copies the remaining time into the bound properties.
         /// Minutes and Seconds are time components, so 2 minutes 5 seconds left gives 2 and 5.
         /// </summary>
@@ -896,16 +956,21 @@
         {
             try
             {
-                // The same parsing rules as CreateBaseOrder apply here. A FormatException here is
-                // caught below and shown with the parser's own message.
-                var loadList = Loads.Select(l => decimal.Parse(l.LoadSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)).ToArray();
+                // The same parsing rules as CreateBaseOrder apply here, and any rejection is
+                // caught below and shown with the message that names the row or the totals.
+                var loadList = ParseLoadSizes();
+
+                // The service receives whole numbers, so the distribution is checked on the
+                // rounded values: rows of 7.5 and 7.5 are sent as 8 and 8, which total 16.
+                var loadSized = loadList.Select(x => Convert.ToInt32(x)).ToList();
+                ValidateLoadDistribution(loadSized.Select(x => (decimal)x).ToList());
 
                 var request = new ConfirmModifyRequestModel
                 {
                     Country = "COL",
                     Cancelled = 0,
                     Date = Order.Date.ToString("yyyy-MM-dd"),
-                    LoadSized = loadList.Select(x => Convert.ToInt32(x)).ToList(),
+                    LoadSized = loadSized,
                     Option = SelectedOptionId.ToString(),
                     Token = EditToken,
                     TypeApp = "App",
@@ -915,8 +980,8 @@
                     NewPurchaseOrder = Order.NewPurchaseOrder,
                 };
 
-                // The timer stops only after the request has been built. A parse failure above
-                // leaves the countdown running.
+                // The timer stops only after the request has been built. A parse or distribution
+                // failure above leaves the countdown running.
                 _timerComponent.Stop();
 
                 var response = await _updateOrderService.ConfirmOrderModifyAsycn(request, "YOUR_SERVICE_USER", "YOUR_SERVICE_PASSWORD");
